The chase track manager can lose pending segment moves and leave stale ones behind. When recycling is due but no segment is currently allowed to move, Update still uses up a pending move and then indexes into an empty candidate list, so it throws on that frame and the move is gone. A reset of the track also keeps whatever pending count the last run left, so the first segment passed after a reset can be recycled at once, while a fresh start waits for several. Pending moves should only be consumed when a segment really moves, and a reset should start from none.

The manager keeps a count of pending segment moves in _numberOfTracksToRandomize. The segments raise it through the numberOfTracksToRandomize property as the camera passes them. Update drains it one move per frame, but only while the count is above tracksNumber - 2. On such a frame the current code first decrements the count. It then builds an ArrayList of every segment that is not the first block and has canMove set, and calls moveChaseTrack on a random entry chosen with Random.Range(0, list.Count).

The weak point is the order of those two steps. The decrement happens before the code knows there is anything to move. If no segment qualifies, because every candidate has canMove cleared at that moment, list.Count is 0. The integer Random.Range(0, 0) gives 0, and list[0] on an empty ArrayList throws an ArgumentOutOfRangeException. The exception ends Update for that frame after the pending count has already dropped, so the move is silently lost. It also skips the default-elements check further down in the same Update. On later frames the same thing repeats until the count falls to the threshold. Every move that was due while nothing could move disappears, and each of those frames logs an exception.

Take five segments, which gives a threshold of 3. Suppose the count reaches 4 while all non-first segments have canMove false. Today Update lowers the count to 3, throws, and the segment that should have gone to the end never does, even once one of them becomes movable again. Under the new lines the frame finds no candidate, leaves the count at 4, and tries again next frame. As soon as a segment is movable it moves, and only then does the count drop to 3.

The fix is to make consuming a pending move depend on a move having happened. I want the selection and the move in one private method, MoveRandomTrack. It builds the candidate list exactly as today and returns false when the list is empty. Otherwise it calls moveChaseTrack on a random candidate and returns true. Update then decrements only when that call returns true. The candidate rule, the threshold test and the random choice all stay as they are, so every frame that moves a segment today still moves one chosen the same way.

I also considered a smaller alternative: keep the inline code and just skip the indexing when the list is empty. That would stop the exception but would still throw the pending move away, because the decrement has already run. Keeping the decrement before the list and re-incrementing on failure would work too, but it reads worse than asking the move whether it happened. A separate method also keeps Update's comment short and true. I am not caching the ArrayList between frames. The allocation is not the problem here, and changing it would be a different concern.

One consequence needs thought. A pending move can now stay above the threshold for several frames while nothing is movable, and Update rebuilds the candidate list on each of those frames. That is cheap for a handful of child segments and is the intended behaviour: the move waits rather than vanishes. If some setup had no movable segment at all, the count would simply stay high and nothing would throw. That is strictly better than today's exception on every frame.

The second half of the problem is ResetTracks. It rebuilds the track by setting _totalTrackLength to the first block's zScale and lining every other segment up behind the first block. It never touches the pending count. After a normal run, Update has drained the count down to the threshold, so with five segments it usually sits at 3 when a reset comes. A fresh game starts with the count at 0 and needs four passes before anything moves. After a reset, a single pass raises the count to 4, and a segment is yanked to the end at once. That happens while the rest of the track has just been laid out behind the first block. With the new Update the leftover can even be above the threshold, if moves were waiting when the reset happened. So the reset must clear the count to 0, which makes a restarted track behave like a fresh one.

Clearing the count in ResetTracks changes nothing that the segments depend on. They only add to totalTrackLength, increment numberOfTracksToRandomize and read totalTrackLength to place themselves, and all of that keeps working. The public property and its setter stay as they are. The separate Reset method, which only puts the default elements back, is left alone because it does not deal with pending moves.

Several comments describe the old accounting, and they have to say what the code does now. The class summary says one pending segment moves per frame, and it should add that a pending move is only used up when a segment actually moves and that ResetTracks clears leftovers. The comment above the threshold check in Update should say the count drops only after a move. The comment in ResetTracks should mention that pending moves are cleared along with the realignment.

For tests, I would pin down three things. First, with the count above the threshold and no segment movable, a frame throws nothing and leaves the count unchanged. Second, once one segment becomes movable, the next frame calls moveChaseTrack on that segment and lowers the count by exactly one. Third, after ResetTracks the count reads 0 through numberOfTracksToRandomize, and tracksNumber - 1 passes are again needed before the first move.

There is an edge case with a single child segment. The threshold is then -1, so even a count of 0 qualifies, and the only segment is normally the first block, so the list is empty. Today that throws on the first Update and pushes the count to -1. Under the new lines the count stays at 0 and nothing throws. That is the sensible outcome for a track that has nothing to recycle.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Recycles child ChaseTtack segments. Each segment the camera passes raises the pending count, and
-/// one pending segment moves to the end of the track per frame.
+/// one pending segment moves to the end of the track per frame. A pending move is only used up
+/// when a segment actually moves; ResetTracks clears any that are left.
 /// </summary>
 public class ChaseTrackManager : MonoBehaviour {
 	float _totalTrackLength;
@@ -57,17 +58,12 @@
 	void Update () 
 	{
 		// One segment is moved per frame while more than tracksNumber - 2 are pending. It is
-		// picked at random from the movable segments other than the first block.
+		// picked at random from the movable segments other than the first block. The pending
+		// count only drops once a segment has actually moved, so a frame with nothing movable
+		// keeps the move for a later frame instead of losing it.
 		if (_numberOfTracksToRandomize > tracksNumber - 2) {
-			--_numberOfTracksToRandomize;
-			ArrayList list = new ArrayList();
-			for (int i = 0; i < tracksNumber; i++) 
-			{
-				if (!tracks[i].firstBlock && tracks[i].canMove)
-					list.Add(tracks[i]);
-			}
-				
-			(list[Random.Range(0, list.Count)] as ChaseTtack).moveChaseTrack();
+			if (MoveRandomTrack())
+				--_numberOfTracksToRandomize;
 		}
 		// Once the camera passes the default elements, they jump forward by half the ground
 		// plane's z scale.
@@ -79,10 +75,28 @@
 		}
 	}
 	
+	// Moves one segment, picked at random from the movable segments other than the first block,
+	// to the end of the track. Returns false without moving anything when no segment can move.
+	bool MoveRandomTrack()
+	{
+		ArrayList list = new ArrayList();
+		for (int i = 0; i < tracksNumber; i++) 
+		{
+			if (!tracks[i].firstBlock && tracks[i].canMove)
+				list.Add(tracks[i]);
+		}
+		if (list.Count == 0)
+			return false;
+		(list[Random.Range(0, list.Count)] as ChaseTtack).moveChaseTrack();
+		return true;
+	}
+	
 	public void ResetTracks()
 	{
 		// Every other segment is lined up directly behind the first block, each ending where the
-		// first block starts.
+		// first block starts. Pending moves from before the reset are dropped, so the rebuilt
+		// track starts recycling the same way a fresh one does.
+		_numberOfTracksToRandomize = 0;
 		_totalTrackLength = tracks[firstBlockIndex].gameObject.GetComponent<ModularBox>().zScale;
 		for (int i = 0; i < tracksNumber; i++) 
 		{
